When one of these performance tests fails, the output gives almost nothing to go on. The time-limit checks are bare boolean asserts, so a failure reports only that a condition was false, not how long the run took or what the limit was. The encode/decode tests report a wrong field the same way, and the throughput check gives no context. I want each failure to show the measured time against its limit and the average cost per operation. Each decoded field should be checked and logged by name, with the encoded bytes shown, all without slowing the timed loops.

Every timing check in this fixture has the form Assert.That(sw.ElapsedMilliseconds < N) for N of 5000, 8000, 4000 or 2000. NUnit gets only a bool, so all it can report is that true was expected and false came back. The line before each assert prints "Test ran in" with the elapsed time, so the number is somewhere in the console output. The failure message itself does not hold it, and the output never gives the limit or a per-operation figure that could be compared across machines. The class summary already warns that these limits depend on the machine, which makes it more important to see how far over the limit a failing run was.

The encode/decode tests have a second gap. Inside the million-iteration loops each field is checked with a boolean comparison such as er2.SessionID == 54321. If the encoding went wrong, the failure would say only "expected True". It would not say which field failed, what value came back, or what the encoded bytes were. Neither test ever prints the bytes.

The obvious fix is to rewrite the loop asserts as Assert.That(actual, Is.EqualTo(expected), "field"). I am not doing that. Those loops run a million times under a wall-clock limit, and a constraint-based assert builds constraint objects on every call. That could push a healthy run over 5000 or 8000 ms and turn a diagnostic improvement into a flaky test. A message string with formatting arguments would also allocate on every pass. So the checks inside the loops stay exactly as they are.

What I add instead is a single encode and decode before each loop. It converts the message with ToArray, prints the byte count next to the expected MessageLength, and prints the bytes through BitConverter.ToString, which needs only the System import the file already has. It then decodes into a fresh object, prints every field by name, and checks each one with Is.EqualTo and the field name as the message. If the format breaks, that one-off check fails first, and its message says for example that SessionID was expected to be 54321 but was something else, with the raw bytes printed just above. The loop still repeats the same checks a million times as before, so no check is weakened. The new checks are stricter ones in front of the loop.

The one-off check has to stay out of the measurement. In both encode tests the Stopwatch starts before the message object is built, and I do not want to move those lines. So after the one-off check I call sw.Reset() followed by sw.Start(), the same pair the throughput test already uses. As a result the timed region loses the single construction of er, a negligible amount. The comment stating that the timing includes the asserts and the per-iteration decoder allocation stays true, because the loop body is unchanged.

The probe locals need names different from arr and er2. Those are declared inside the loop body, and C# rejects a nested local that shadows one in the enclosing method scope. I use probe and decoded in the request test, and probeBytes and decodedResponse in the response test.

For the limits, I add one private static helper that takes a test name, the stopwatch, the number of operations and the limit in milliseconds. It prints the average nanoseconds per operation and the limit, then asserts Assert.That(sw.ElapsedMilliseconds, Is.LessThan(limitMilliseconds), message). The comparison is the same strict less-than against the same limit, now written as a constraint, so the failure output shows both "less than 5000" and the actual value. The existing "Test ran in" lines stay where they are, so the console output only grows. The stopwatch keeps running into the helper, which means the asserted value still includes the time spent writing to the console, just as the old assert did.

As an example, suppose a request-encoding run takes 3200 ms. The new output adds a line saying 1000000 operations at 3200.0 ns per operation against a 5000 ms limit, and the assert passes as before. Now suppose the same run takes 6100 ms. Today NUnit reports only that the boolean was false. With the helper it reports that the value was expected to be less than 5000 and was 6100, with the test name and the operation count in the message.

Each of the four timed tests calls the helper with its existing limit: 5000 and 8000 for the two encode tests, 4000 for the test that allocates a buffer per packet, and 2000 for the test that reuses one buffer. The comments saying each test must finish in under that many seconds remain accurate. All four pass 1000000 as the operation count, which matches their loop bounds.

In the statistics test, the throughput query loop gets its own per-query figure: the elapsed time divided by the 1000 queries, in microseconds, printed after the existing line. The final assert keeps Is.EqualTo(800).Within(1).Percent and gains a message explaining that the rate comes from one million 100-byte records, one per millisecond, measured over the last 1 s. A reader of a failure then knows why 800 is the expected value without reading the loop comments.

One edge case is a divisor of zero in the per-operation figure. Every caller passes 1000000 and the statistics test divides by a literal 1000, so that cannot happen here. Another is type mismatch in the one-off Is.EqualTo checks. The loop already compares these fields with == against the same literals and constants, so the types are comparable, and NUnit's numeric equality copes with different integral widths such as an unsigned field against an int literal.

To confirm the work, I would break one field deliberately, for example by asserting a sequence number of 12346. The test should then fail at the pre-loop check with SequenceNumber named and both 12346 and 12345 shown, before the timed loop starts. Lowering a limit to 1 ms should produce a failure that states the measured milliseconds against the limit. With the code unchanged, the tests should pass exactly as they do now.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// Writes the average cost per operation and the limit to the console, then checks the
+        /// elapsed time against the limit so that a failure reports the measured value.
+        /// </summary>
+        private static void ReportTiming(string testName, Stopwatch sw, int operations, long limitMilliseconds)
+        {
+            double nanosecondsPerOperation = sw.Elapsed.TotalMilliseconds * 1000000.0 / operations;
+
+            Console.WriteLine("{0}: {1} operations, {2:F1} ns per operation, limit {3} ms",
+                testName, operations, nanosecondsPerOperation, limitMilliseconds);
+
+            Assert.That(sw.ElapsedMilliseconds, Is.LessThan(limitMilliseconds),
+                string.Format("{0}: {1} operations exceeded the {2} ms limit", testName, operations, limitMilliseconds));
+        }
+
+        /// <summary>
         /// A simple performance test that serializes an Echo Request Message 1000000 times
         /// </summary>
         [Test]
@@ -46,6 +61,26 @@
             // The arguments are sequence number 12345, session ID 54321, response length 1000 and
             // response count 5, matching the asserts below.
             EchoRequest er = new EchoRequest(12345, 54321, 1000, 5);
+
+            // Encode and decode once before the loop, logging the bytes and every decoded field and
+            // checking each field by name, so a format error shows which field and which values.
+            byte[] probe = er.ToArray();
+            Console.WriteLine("Encoded EchoRequest ({0} bytes, expected {1}): {2}",
+                probe.GetLength(0), EchoRequest.MessageLength, BitConverter.ToString(probe));
+            EchoRequest decoded = new EchoRequest();
+            decoded.LoadFromArray(probe);
+            Console.WriteLine("Decoded EchoRequest: MessageType={0}, SequenceNumber={1}, SessionID={2}, RequestResponseLength={3}, RequestResponseCount={4}",
+                decoded.MessageType, decoded.SequenceNumber, decoded.SessionID, decoded.RequestResponseLength, decoded.RequestResponseCount);
+            Assert.That(probe.GetLength(0), Is.EqualTo(EchoRequest.MessageLength), "encoded length");
+            Assert.That(decoded.MessageType, Is.EqualTo(MessageEnums.EchoRequestMessageType), "MessageType");
+            Assert.That(decoded.RequestResponseLength, Is.EqualTo(1000), "RequestResponseLength");
+            Assert.That(decoded.SessionID, Is.EqualTo(54321), "SessionID");
+            Assert.That(decoded.SequenceNumber, Is.EqualTo(12345), "SequenceNumber");
+            Assert.That(decoded.RequestResponseCount, Is.EqualTo(5), "RequestResponseCount");
+
+            // Leave the one-off check above out of the measurement.
+            sw.Reset();
+            sw.Start();
 
             // Encode and Decode this object many times and make sure the data agrees
             for (int i = 0; i < 1000000; i++)
@@ -71,7 +106,7 @@
             // make sure this test ran less than 5 seconds... this should be quite
             // conservative.
             
-            Assert.That(sw.ElapsedMilliseconds < 5000);
+            ReportTiming("TestEncode1000000EchoRequests", sw, 1000000, 5000);
 
         }
 
@@ -90,6 +125,34 @@
             // The arguments in order are session 987654, sequence 321, throughputs 123 and 4567,
             // bytes 890 and 123, packets 456 and 1234, and 345 ms.
             EchoResponse er = new EchoResponse(987654, 321, 123, 4567, 890, 123, 456, 1234, 345);
+
+            // Encode and decode once before the loop, logging the bytes and every decoded field and
+            // checking each field by name, so a format error shows which field and which values.
+            byte[] probeBytes = er.ToArray();
+            Console.WriteLine("Encoded EchoResponse ({0} bytes, expected {1}): {2}",
+                probeBytes.GetLength(0), EchoResponse.MessageLength, BitConverter.ToString(probeBytes));
+            EchoResponse decodedResponse = new EchoResponse();
+            decodedResponse.LoadFromArray(probeBytes);
+            Console.WriteLine("Decoded EchoResponse: SessionID={0}, MessageType={1}, SequenceNumber={2}, ReceivingThroughput={3}, SendingThroughput={4}, ReceivedBytes={5}, SentBytes={6}, ReceivedPackets={7}, SentPackets={8}, ElapsedMilliSeconds={9}",
+                decodedResponse.SessionID, decodedResponse.MessageType, decodedResponse.SequenceNumber,
+                decodedResponse.ReceivingThroughput, decodedResponse.SendingThroughput,
+                decodedResponse.ReceivedBytes, decodedResponse.SentBytes,
+                decodedResponse.ReceivedPackets, decodedResponse.SentPackets, decodedResponse.ElapsedMilliSeconds);
+            Assert.That(probeBytes.GetLength(0), Is.EqualTo(EchoResponse.MessageLength), "encoded length");
+            Assert.That(decodedResponse.SessionID, Is.EqualTo(987654), "SessionID");
+            Assert.That(decodedResponse.MessageType, Is.EqualTo(MessageEnums.EchoResponseMessageType), "MessageType");
+            Assert.That(decodedResponse.SequenceNumber, Is.EqualTo(321), "SequenceNumber");
+            Assert.That(decodedResponse.ReceivingThroughput, Is.EqualTo(123), "ReceivingThroughput");
+            Assert.That(decodedResponse.SendingThroughput, Is.EqualTo(4567), "SendingThroughput");
+            Assert.That(decodedResponse.ReceivedBytes, Is.EqualTo(890), "ReceivedBytes");
+            Assert.That(decodedResponse.SentBytes, Is.EqualTo(123), "SentBytes");
+            Assert.That(decodedResponse.ReceivedPackets, Is.EqualTo(456), "ReceivedPackets");
+            Assert.That(decodedResponse.SentPackets, Is.EqualTo(1234), "SentPackets");
+            Assert.That(decodedResponse.ElapsedMilliSeconds, Is.EqualTo(345), "ElapsedMilliSeconds");
+
+            // Leave the one-off check above out of the measurement.
+            sw.Reset();
+            sw.Start();
             
             // Encode and Decode this object many times and make sure the data agrees
             for (int i = 0; i < 1000000; i++)
@@ -120,7 +183,7 @@
             Console.WriteLine("Test ran in " + sw.Elapsed);
 
             // make sure this test ran less than 8 seconds.
-            Assert.That(sw.ElapsedMilliseconds < 8000);
+            ReportTiming("TestEncode1000000EchoResponses", sw, 1000000, 8000);
         }
 
 
@@ -147,7 +210,7 @@
             Console.WriteLine("Test ran in " + sw.Elapsed);
 
             // make sure this test ran less than 4 seconds.
-            Assert.That(sw.ElapsedMilliseconds < 4000);
+            ReportTiming("TestCreateEchoRequestMessageAndBuffer1000000Packets", sw, 1000000, 4000);
         }
 
         /// <summary>
@@ -172,7 +235,7 @@
             Console.WriteLine("Test ran in " + sw.Elapsed);
 
             // make sure this test ran less than 2 seconds.
-            Assert.That(sw.ElapsedMilliseconds < 2000);
+            ReportTiming("TestCreateEchoRequestMessageAndBuffer1000000PacketsV2", sw, 1000000, 2000);
         }
 
         /// <summary>
@@ -211,7 +274,9 @@
             }
 
             Console.WriteLine("1000 calculate throughput{0}, tput={1}", sw.Elapsed, tput);
-            Assert.That(tput, Is.EqualTo(800).Within(1).Percent);
+            Console.WriteLine("  {0:F1} us per throughput query", sw.Elapsed.TotalMilliseconds * 1000.0 / 1000);
+            Assert.That(tput, Is.EqualTo(800).Within(1).Percent,
+                "throughput over the last 1 s after 1000000 records of 100 bytes, one per millisecond");
         }
 
 
